The profile tests save a list once and stop there. Nothing checks what happens when a user comes back, changes a render or cluster profile, reorders or removes one, and saves again, so a provider that kept stale entries or brought the preset back would still pass. The cluster test also reads only through the provider that did the saving, although the file's opening comment promises a new one for each read. Please cover repeated saves for both kinds of profile, with results taken from the saved file. Keep every existing check.

The profile tests are meant to prove that what a user saves is what the next session finds. The opening comment says so outright: each read is done through a new provider so the data comes from the file. The render test follows that. The cluster test does not: it creates one `provider`, checks that it is empty, and later takes `read` from that same `provider`. If that class kept the saved list in memory and its reading code was broken, the test would probably still get both profiles back.

The second gap is wider. The render test saves one list, "Studio" and "Night", and reads it back once. Real use is a series of saves: rename something, drop a profile, change the order, save again. A single save cannot tell a provider that replaces the list from one that adds to it.

A concrete input shows the difference. Suppose saving appended to whatever the file already held, and suppose the first read writes nothing. Under the present lines the render test saves Studio and Night and reads back Studio and Night, so it passes. Under the new lines the first save holds Studio, Night and Draft, and the second holds Night and Studio. The correct answer is Night, Studio. The appending provider gives five names, and the test fails as it should.

The second save also carries a changed value. Night is locked in the first save and unlocked before the second, and I expect the flags to read false, false afterwards. A provider that matched existing profiles by name and left them alone would return true for Night. Swapping the order at the same time catches a provider that updates in place and keeps old positions. Dropping Draft covers removal. One small scenario therefore covers three ways of going stale.

The seeded preset needs its own case. With no saved file, the first read yields one preset named from the resource. The question is whether it stays away once the user has a list without it. I save Night alone and read twice, each time through a new provider, and want exactly one locked profile named Night on both reads. Reading twice matters because a seeding step that writes during a read would only show itself on the next one.

I leave out the empty render list on purpose. Saving no render profiles could reasonably mean either an empty list or a fresh preset, and nothing in these tests settles which is intended. Pinning one answer would be making a rule rather than testing one. For clusters the question does not arise: the first read without a file is already asserted to be empty, so nothing is seeded, and saving an empty list after a profile should read back empty.

The view model that lists render profiles is only checked with the seeded preset. A list that always showed the preset would satisfy that. I add a case where the preset is renamed to Studio, saved, and then listed through a new provider, expecting the single entry to be called Studio and still be in render capture mode. I keep it to one unlocked profile, because I do not want to assume how the view orders several entries or treats locked ones.

In the existing render test I also want the output path checked after the round trip. It is asserted on the fresh preset, where it equals the test folder, but not on what comes back from the file. The folder is the same for every provider in the test, so a provider that refills a missing path from the settings would pass too. It is a modest check, but it catches a path that is lost altogether.

For the existing cluster test I keep `read` exactly as it is and add a second list, `reopened`, from a new provider. Simply redirecting `read` would look tidier, but it would drop the check that the saving provider returns its own saves, and that is worth having for a dialog that stays open. Comparing the two lists on name, node count, bitrate, password and resolved address keeps all current assertions and makes the opening comment's intention true here as well.

The cluster equivalent of the repeated save starts with Farm and Office, then lowers Farm's requested nodes from 4 to 2 and saves Farm alone. A new provider must return one profile, Farm, with 2 nodes and the bitrate still at 20. Under the present lines the only node count ever read back is 4, written by the only save, so a value that sticks from an earlier save could not be noticed.

One more property deserves a second save, and that is `IsVcaCluster`. The existing assertions show that it decides the address: with the flag, "render-host" resolves to port 443; without it, the static `GetResolvedAddressFrom` gives port 8998. The portless case without the flag is only checked through that static call and never through a saved profile. I save such a profile, read it, set the flag, save and read again, and compare each result with the static call. The final value must also differ from the first, so that the comparison cannot pass merely because both kinds resolve alike.

To keep this readable I want two small helpers, one for each provider type, that build a new provider on the test folder at every call. The constructor call for the render provider already stands in four places, and the new cases would repeat it many times more. Methods suit this better than a shared field, because a field would bring back the very problem the cluster test has. The name starts with New so that nobody mistakes the result for a shared instance.

I modify only objects that the test itself creates, plus the preset's name, which the render test already sets. Every save gets an array, as the current calls do, so I do not rely on any other collection type being accepted. I have not checked how the providers write their files, so replacement on save is my expectation from how a settings list normally behaves. If one of these cases fails, that provider is what needs a closer look.

The opening comment has to follow as well. Its claim about every read is too strong, since the cluster test deliberately reads through the saving provider too. I reword it to say that saved data is read through a new provider, and mention that lists are saved again to see that only the last save remains. The folder handling needs nothing new: all the files land in the test folder, which is removed after each test.

@@ -1,8 +1,9 @@
 /*
  * Tests the main application's non-window logic against a temporary folder that each test instance
  * creates and Dispose deletes. Render and cluster profile providers write to and read from that
- * folder as the product folder, with each read done through a new provider so the data comes from
- * the file. Other tests read the queue server's settings from an exe config written beside the
+ * folder as the product folder, with saved data read through a new provider so that it comes from
+ * the file, and lists are saved a second time to see that only the last save remains. Other tests
+ * read the queue server's settings from an exe config written beside the
  * assemblies, drive the first-run folder repair through a mocked user settings object, check that
  * adding a render job with output raises a checksum record, and check edition features, a deleted
  * node's subscriptions and the error report icon. That icon is reached by reflection on the view
@@ -76,14 +77,24 @@
 		/// </summary>
 		private IUserApplicationDataFolders ProductFolder => Mock.Of<IUserApplicationDataFolders>(f => f.ProductFolder == _dir);
 
+		/// <summary>
+		/// Each call builds a new provider, so what it returns cannot be left over from an earlier
+		/// one. The images folder is the test folder too.
+		/// </summary>
+		private RenderProfilesDataProvider NewRenderProfilesProvider() =>
+			new RenderProfilesDataProvider(ProductFolder, Mock.Of<IUserSettings>(u => u.ImagesFolder == _dir));
+
+		/// <summary>
+		/// Each call builds a new provider, as for the render profiles.
+		/// </summary>
+		private ClusterProfilesXMLDataProvider NewClusterProfilesProvider() => new ClusterProfilesXMLDataProvider(ProductFolder);
+
 		[Fact]
 		public void RenderProfiles_FirstReadSeedsThePresets_LaterReadsTheSavedFile()
 		{
-			var userSettings = Mock.Of<IUserSettings>(u => u.ImagesFolder == _dir);
-
 			// With no saved file yet, the first read yields exactly one preset, named from the
 			// resource, unlocked and writing to the images folder.
-			var preset = Assert.Single(new RenderProfilesDataProvider(ProductFolder, userSettings).GetRenderProfiles());
+			var preset = Assert.Single(NewRenderProfilesProvider().GetRenderProfiles());
 			Assert.Equal(RenderingOptionsResource.RO_RenderProfile, preset.Name);
 			Assert.False(preset.Locked);
 			Assert.Equal(_dir, preset.RenderDefinition.OutputPath);
@@ -91,17 +102,68 @@
 			preset.Name = "Studio";
 			// Saving and then reading each go through a new provider, so the names and Locked
 			// flags must come back from the file, in order.
-			new RenderProfilesDataProvider(ProductFolder, userSettings).SaveRenderProfiles(new[] { preset, new RenderProfile { Name = "Night", Locked = true } });
-			var read = new RenderProfilesDataProvider(ProductFolder, userSettings).GetRenderProfiles().ToList();
+			NewRenderProfilesProvider().SaveRenderProfiles(new[] { preset, new RenderProfile { Name = "Night", Locked = true } });
+			var read = NewRenderProfilesProvider().GetRenderProfiles().ToList();
 
 			Assert.Equal(new[] { "Studio", "Night" }, read.Select(p => p.Name));
 			Assert.Equal(new[] { false, true }, read.Select(p => p.Locked));
+			// The preset still writes to the images folder after the round trip.
+			Assert.Equal(_dir, read[0].RenderDefinition.OutputPath);
+		}
+
+		[Fact]
+		public void RenderProfiles_SavingAgainReplacesTheEarlierList()
+		{
+			var preset = Assert.Single(NewRenderProfilesProvider().GetRenderProfiles());
+			preset.Name = "Studio";
+			var night = new RenderProfile { Name = "Night", Locked = true };
+			NewRenderProfilesProvider().SaveRenderProfiles(new[] { preset, night, new RenderProfile { Name = "Draft" } });
+			Assert.Equal(new[] { "Studio", "Night", "Draft" }, NewRenderProfilesProvider().GetRenderProfiles().Select(p => p.Name));
+
+			// The second save drops one profile, swaps the other two and unlocks one of them; all
+			// three changes must show.
+			night.Locked = false;
+			NewRenderProfilesProvider().SaveRenderProfiles(new[] { night, preset });
+			var read = NewRenderProfilesProvider().GetRenderProfiles().ToList();
+
+			Assert.Equal(new[] { "Night", "Studio" }, read.Select(p => p.Name));
+			Assert.Equal(new[] { false, false }, read.Select(p => p.Locked));
+		}
+
+		[Fact]
+		public void RenderProfiles_ASavedListWithoutThePresetIsNotSeededAgain()
+		{
+			NewRenderProfilesProvider().SaveRenderProfiles(new[] { new RenderProfile { Name = "Night", Locked = true } });
+
+			// Read twice, since a preset written during the first read would only show in the
+			// second.
+			for (int i = 0; i < 2; i++)
+			{
+				var profile = Assert.Single(NewRenderProfilesProvider().GetRenderProfiles());
+				Assert.Equal("Night", profile.Name);
+				Assert.True(profile.Locked);
+			}
+		}
+
+		[Fact]
+		public void RenderProfiles_ASavedProfileIsListedInPlaceOfThePreset()
+		{
+			var preset = Assert.Single(NewRenderProfilesProvider().GetRenderProfiles());
+			preset.Name = "Studio";
+			NewRenderProfilesProvider().SaveRenderProfiles(new[] { preset });
+			IFeatureSettings features = new VisualizeProductSettings(Mock.Of<ICommandLine>()).FeatureSettings;
+
+			// The view model gets a new provider, so it can know the new name only from the file.
+			var profile = Assert.Single(new RenderingProfilesViewModel(NewRenderProfilesProvider(), features, Mock.Of<INotifications>()).RenderProfilesView);
+
+			Assert.Equal("Studio", profile.Name);
+			Assert.Equal(CaptureMode.Render, profile.CaptureModeVal);
 		}
 
 		[Fact]
 		public void RenderProfiles_TheSeededDefaultProfileIsListed()
 		{
-			var provider = new RenderProfilesDataProvider(ProductFolder, Mock.Of<IUserSettings>(u => u.ImagesFolder == _dir));
+			var provider = NewRenderProfilesProvider();
 			IFeatureSettings features = new VisualizeProductSettings(Mock.Of<ICommandLine>()).FeatureSettings;
 
 			// The view model lists the one seeded profile, with real edition features and mocked
@@ -115,7 +177,7 @@
 		[Fact]
 		public void ClusterProfiles_SavedInTheProductFolder_ReadBackAndResolveTheirAddresses()
 		{
-			var provider = new ClusterProfilesXMLDataProvider(ProductFolder);
+			var provider = NewClusterProfilesProvider();
 			// No file yet, so no profiles.
 			Assert.Empty(provider.GetClusterProfiles());
 
@@ -125,6 +187,8 @@
 				new ClusterProfile { ClusterName = "Office", Address = "render-host:9000/cluster", Password = "s3cret" }
 			});
 			var read = provider.GetClusterProfiles().ToList();
+			// The provider that saved could answer from memory; a new one has only the file.
+			var reopened = NewClusterProfilesProvider().GetClusterProfiles().ToList();
 
 			// The saved file does not hold the password as written, yet reading it back gives the
 			// password.
@@ -140,6 +204,50 @@
 			Assert.Equal("wss://render-host:443", read[0].GetResolvedAddress());
 			Assert.Equal("wss://render-host:9000/cluster", read[1].GetResolvedAddress());
 			Assert.Equal("wss://render-host:8998/vizboost", ClusterProfile.GetResolvedAddressFrom(false, "render-host"));
+
+			// Both providers return the same profiles.
+			Assert.Equal(read.Select(p => p.ClusterName), reopened.Select(p => p.ClusterName));
+			Assert.Equal(read.Select(p => p.RequestedNodes), reopened.Select(p => p.RequestedNodes));
+			Assert.Equal(read.Select(p => p.StreamingBitrate), reopened.Select(p => p.StreamingBitrate));
+			Assert.Equal(read.Select(p => p.Password), reopened.Select(p => p.Password));
+			Assert.Equal(read.Select(p => p.GetResolvedAddress()), reopened.Select(p => p.GetResolvedAddress()));
+		}
+
+		[Fact]
+		public void ClusterProfiles_SavingAgainReplacesTheEarlierList()
+		{
+			var farm = new ClusterProfile { ClusterName = "Farm", Address = "render-host", IsVcaCluster = true, RequestedNodes = 4, StreamingBitrate = 20 };
+			var office = new ClusterProfile { ClusterName = "Office", Address = "render-host:9000/cluster" };
+			NewClusterProfilesProvider().SaveClusterProfiles(new[] { farm, office });
+			Assert.Equal(new[] { "Farm", "Office" }, NewClusterProfilesProvider().GetClusterProfiles().Select(p => p.ClusterName));
+
+			// The second save drops one profile and changes one value of the other.
+			farm.RequestedNodes = 2;
+			NewClusterProfilesProvider().SaveClusterProfiles(new[] { farm });
+			var read = Assert.Single(NewClusterProfilesProvider().GetClusterProfiles());
+			Assert.Equal("Farm", read.ClusterName);
+			Assert.Equal(2, read.RequestedNodes);
+			Assert.Equal(20f, read.StreamingBitrate);
+
+			// Cluster profiles have no preset, so an empty list stays empty.
+			NewClusterProfilesProvider().SaveClusterProfiles(new ClusterProfile[0]);
+			Assert.Empty(NewClusterProfilesProvider().GetClusterProfiles());
+		}
+
+		[Fact]
+		public void ClusterProfiles_ASavedChangeOfTheClusterKindChangesTheResolvedAddress()
+		{
+			var profile = new ClusterProfile { ClusterName = "Farm", Address = "render-host", IsVcaCluster = false };
+			NewClusterProfilesProvider().SaveClusterProfiles(new[] { profile });
+			string before = Assert.Single(NewClusterProfilesProvider().GetClusterProfiles()).GetResolvedAddress();
+			Assert.Equal(ClusterProfile.GetResolvedAddressFrom(false, "render-host"), before);
+
+			// Only the kind changes; the address as entered stays the same.
+			profile.IsVcaCluster = true;
+			NewClusterProfilesProvider().SaveClusterProfiles(new[] { profile });
+			string after = Assert.Single(NewClusterProfilesProvider().GetClusterProfiles()).GetResolvedAddress();
+			Assert.Equal(ClusterProfile.GetResolvedAddressFrom(true, "render-host"), after);
+			Assert.NotEqual(before, after);
 		}
 
 		[Fact]
